A scene scale stores a Unit, but nothing turns a raw register value into readable engineering text. Every screen that shows a scaled value has to call FromRaw, choose its own rounding and culture, and decide on its own whether to append the unit. We need one culture-independent way to render a raw value with a chosen number of decimals, plus the unit when scaling is on, and only the plain integer when scaling is off.

Today the scale converts in both directions. ToRaw rounds half away from zero and range-checks. FromRaw returns an unrounded double that is the raw value itself when the scale is disabled. Unit is a settable property, defaulting to "mA", that no member here ever reads. A caller that wants to show something like "12.50 mA" has to combine FromRaw, some rounding, number formatting and the unit by hand. That is easy to get subtly different from place to place: the current culture's decimal separator, a different midpoint rule than ToRaw uses, or appending "mA" to a value that is really an unscaled register count.

I want to add a formatting member on the scale itself, since it is the one object that knows whether scaling is enabled, what the bounds are and what the unit is. The alternative the code hints at is leaving FromRaw as the only entry point and formatting in each view model. That keeps the rendering rules scattered, and it does nothing about the disabled case, where the default Unit of "mA" would be misleading. I am not touching FromRaw or ToRaw: their results and exceptions stay exactly as they are, and the new member is built on FromRaw. It takes an explicit decimals count between 0 and 15 and rejects anything else with ArgumentOutOfRangeException. That matches what Math.Round accepts, so the rounding call can never fail on its own. The output always uses CultureInfo.InvariantCulture, which needs a System.Globalization import.

When the scale is disabled, the method returns the raw value as an invariant integer string and ignores Unit and decimals. When it is enabled, it calls FromRaw, which still validates with ao set to false, so an invalid scale still throws "SceneInvalidScale". It then rounds with MidpointRounding.AwayFromZero, the same rule ToRaw uses, and formats with fixed-point at the requested number of decimals. A blank or whitespace Unit adds nothing. Otherwise the trimmed unit follows after a single space. One edge case is negative zero. Take a scale from -10 to 10 and a raw value whose engineering value is a tiny negative number: rounding to two decimals can give -0.0, and modern fixed-point formatting prints that as "-0.00". I normalise a zero result to positive zero so the text reads "0.00".

As examples, take the 0 to 100 "%" scale on Current4To20mA. A raw value equal to the definition's RawMinimum makes FromRaw return exactly 0, so the new method with two decimals gives "0.00 %", where today a caller only gets the double 0. Take the default scale instead, which is disabled with Unit "mA". Raw 1234 gives "1234", with no unit and no decimals, even if decimals is 3.

A test should cover both of those cases. It should also check that decimals of -1 and 16 throw, that an enabled scale with Voltage0To30V and Maximum not above Minimum still throws "SceneInvalidScale", and that the output uses a period as the decimal separator when the thread culture uses a comma.

@@ -4,6 +4,7 @@
  * through as plain 16-bit integers.
  */
 using System;
+using System.Globalization;
 
 namespace DalbeLix.Core.Models
 {
@@ -57,5 +58,21 @@
             var definition = AiChannelTypeDefinition.Get(Signal);
             return Minimum + (double)(raw - definition.RawMinimum) / (definition.RawMaximum - definition.RawMinimum) * (Maximum - Minimum);
         }
+        /// <summary>
+        /// Renders a raw register value as text in the invariant culture. When disabled, it returns the
+        /// plain integer and ignores Unit and decimals. When enabled, it returns FromRaw rounded half
+        /// away from zero to the given decimals (0 to 15), followed by a space and Unit when Unit is not
+        /// blank.
+        /// </summary>
+        public string Format(ushort raw, int decimals)
+        {
+            if (decimals < 0 || decimals > 15) throw new ArgumentOutOfRangeException("decimals");
+            if (!Enabled) return raw.ToString(CultureInfo.InvariantCulture);
+            var value = Math.Round(FromRaw(raw), decimals, MidpointRounding.AwayFromZero);
+            // Avoid printing "-0.00" when a tiny negative value rounds to zero.
+            if (value == 0) value = 0;
+            var text = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(Unit) ? text : text + " " + Unit.Trim();
+        }
     }
 }
